Asking the PS321URV PIP/PBP behaviour for a rule makes the profile assemble its whole command list even when no rule could apply to the related command. Such requests should get their null answer without that work, with every returned rule staying the same.

ChangeValue goes straight into a loop over profile.BuildAllCMD(model, version) and compares each cmd.CmdType with relatedCmd. In the branch for values above 1, EnableBehaviorDictionary is only consulted once a command has matched, and a missing key ends in null. So a command without an entry pays for the whole list and gets nothing back. The list is probably the expensive part, since the method runs once per related command, while a table lookup is cheap.

I want the table question asked first, at the top of the method, so that one check serves all values: EnableBehaviorDictionary from 1 upwards and DisableBehaviorDictionary for zero and below. Caching the built list would save more, but the list depends on a profile that can probably change between calls, and I would then need to know when it goes stale. The early check holds no state. The order of the two questions does not matter to the answer, because a command that lacks an entry ends in null whether or not it is in the list.

Two commands must not be cut off. ScreenSizeOneColonOne can receive a rule built in code for positive values, and AntiMotionBlur can receive one for zero or negative values, so each goes on to the loop in that range even without an entry. Above 1, the lookup after the 1:1 rule can then only be reached with an existing key, so its ContainsKey test and null fallback become redundant and a plain index is enough. I am assuming BuildAllCMD has no side effects that anyone relies on; that still has to be checked.

Take CmdValue 2 and a command absent from EnableBehaviorDictionary: today the list is built, and the result is null; afterwards the result is null with no call to BuildAllCMD. With CmdValue 2 and a command other than ScreenSizeOneColonOne that has an entry and is in the list, both versions return that entry. A test should pin those two, a command with an entry that is not in the list, which must still give null, and both exempted commands without table entries. PS321URV creates this class through its parameterless constructor, which is unaffected.

@@ -24,6 +24,21 @@
         /// </summary>
         public override BaseCmdRule ChangeValue(int CmdValue, CommandType relatedCmd, ProfileInfo profile,SupportModels model,int version )
         {
+            // BuildAllCMD assembles the whole command list, so a command that no rule can cover
+            // is answered before it is called. ScreenSizeOneColonOne (enable side) and
+            // AntiMotionBlur (disable side) can get a rule without a table entry, so they go on.
+            if (CmdValue >= 1)
+            {
+                if (relatedCmd != CommandType.ScreenSizeOneColonOne && !EnableBehaviorDictionary.ContainsKey(relatedCmd))
+                {
+                    return null;
+                }
+            }
+            else if (relatedCmd != CommandType.AntiMotionBlur && !DisableBehaviorDictionary.ContainsKey(relatedCmd))
+            {
+                return null;
+            }
+
             if (CmdValue == 1)
             {
                 
@@ -76,14 +91,8 @@
                             },true);
                         }
                         
-                        if (EnableBehaviorDictionary.ContainsKey(relatedCmd))
-                        {
-                            return EnableBehaviorDictionary[relatedCmd];
-                        }
-                        else
-                        {
-                            return null;
-                        }
+                        // The check at the top of the method guarantees the entry here.
+                        return EnableBehaviorDictionary[relatedCmd];
 
                     }
                 }
